The achievement model only exposes six separate unlock flags. Anything that wants to show progress, such as an achievements screen, a "4 of 6" label, a progress bar or a list of what is still locked, has to read all six properties by hand and hard-code their names and count. Every such place will drift if a flag is ever added. The model should be able to report how many achievements are unlocked, whether all of them are, the unlocked share as a fraction, and which names are unlocked or still locked. The saved data must stay exactly as it is.

The model today is a bag of six boolean auto-properties: GoggleEyed, Killer, CrossEyed, HaterOfBones, Bustler and PryingVandal. Two protected methods turn them into a nine-entry list and back again. That list puts random filler ints between the flags and uses its own order: Killer, GoggleEyed, CrossEyed, then HaterOfBones, PryingVandal, Bustler. Nothing in the class looks at the flags as a group. It can hold them and persist them, but it cannot answer "how far along is the player".

The game logic flips individual flags after checks like `if (!_model.GoggleEyed)`, so single-flag access is fine. The gap shows up on the reading side. A menu or HUD that wants a count or a list has to know that there are six flags and what they are called. The model is the one place that already knows both. The header comment names it as the holder of "the six achievement unlock flags", so a summary belongs here and not in each screen that displays one.

I want one private source of truth that pairs each flag with its name, and I want every new read-only member built on it. I will add a private GetFlagStates method. It returns a List of KeyValuePair<string, bool> in declaration order. The names are plain string literals matching the property names, because they double as display keys. List and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed. On top of it I will add a TotalCount constant of 6, an UnlockedCount property that counts the true values, IsComplete, which compares UnlockedCount to TotalCount, and Progress, which is UnlockedCount divided by TotalCount as a float. I will also add two public methods, GetUnlockedNames and GetLockedNames. Both go through one private GetNames(bool unlocked) filter so the loop is written once.

One alternative the code suggests is to reuse ConvertToSaveData and count the Boolean entries in its result. I reject it. That method calls MathHelpers.GetRandomNumber three times on every call, so it has side effects on the random stream. Its order is the save order, which is deliberately scrambled and must stay frozen. Display code should not depend on either. A second alternative is an indexer or switch keyed by DrakeAchieveLogic.AchieveType. That would tie the model to the enum's members, which this class never spells out, and it does nothing for the name list. Keeping the names local to the model is simpler.

I am not adding the new members to IAchieveModel. Changing the interface would force every implementer to change. The members live on the abstract base, so every concrete model, the local file-backed one included, gets them for free. If DrakeAchieveLogic stores its model only as IAchieveModel, it will need a cast or a later interface change to use them. That still has to be checked, but it does not block this work.

The stored format does not change at all. ConvertToSaveData and LoadFromSaveData are left exactly as they are, with the same nine entries, the same types and the same positions, so existing save files still load. Since two orders now live side by side, I will add a line to the header comment saying that the progress members read flags in declaration order, independent of the save order. The doc comment on GetFlagStates will say the same, so nobody "aligns" the two later.

Edge cases are few because every input is a bool. A fresh model has all six flags false, so UnlockedCount is 0, Progress is 0f, IsComplete is false, GetUnlockedNames is empty and GetLockedNames holds all six names. Progress cannot divide by zero because TotalCount is a nonzero constant. The risk is drift: if a seventh flag is added to GetFlagStates but TotalCount stays at 6, IsComplete could be true with one flag still locked and Progress could go above 1. I will keep the constant next to the properties so the two sit close together, and a test should pin the count to the helper's length.

Here is an example. Suppose a load sets Killer and Bustler to true and leaves the other four false. Today the only answer the model gives is six separate property reads. With the new members, UnlockedCount is 2, IsComplete is false and Progress is about 0.333. GetUnlockedNames returns Killer then Bustler, which is declaration order: GoggleEyed, Killer, CrossEyed, HaterOfBones, Bustler, PryingVandal, filtered. It is not the save order, where Killer would come first and Bustler last after PryingVandal. GetLockedNames returns GoggleEyed, CrossEyed, HaterOfBones, PryingVandal. With all six set, UnlockedCount is 6, Progress is 1f and IsComplete is true.

The name lists are fresh List<string> instances on every call. A caller can sort or trim them without touching the model. Nothing is cached, so the values always reflect the current flags, including right after the game logic sets one to true. UnlockedCount builds a six-element list per read. That is trivial for a menu, so I prefer the single source of truth over hand-written sums.

A test should use a small concrete subclass with empty overrides and cover several things. It should check that TotalCount equals the combined length of the unlocked and locked name lists for any flag combination. It should check that a new instance reports 0 and not complete. It should check that setting all six gives IsComplete and Progress 1f. It should check the Killer-plus-Bustler case above, including the exact order of both name lists. Finally, it should check that a save-then-load round trip through ConvertToSaveData and LoadFromSaveData leaves UnlockedCount unchanged, which confirms the persisted layout was not disturbed.

@@ -3,6 +3,8 @@
  * entries, and back again. Subclasses choose where that list is stored and how sign-in works.
  * Random integers are written between the flags and skipped on load, so the two conversion methods
  * must keep the same order.
+ * The progress members (UnlockedCount, IsComplete, Progress and the name lists) read the flags
+ * in declaration order, which is independent of the save order.
  */
 using Assets.Scripts.IxradexFramework.FileSystem;
 using System;
@@ -17,6 +19,44 @@
 	public bool HaterOfBones { get; set; }
 	public bool Bustler { get; set; }
 	public bool PryingVandal { get; set; }
+
+	/// <summary>
+	/// Number of achievement flags the model holds. Keep in step with GetFlagStates.
+	/// </summary>
+	public const int TotalCount = 6;
+
+	/// <summary>
+	/// How many of the flags are currently unlocked.
+	/// </summary>
+	public int UnlockedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, bool> flag in GetFlagStates())
+			{
+				if (flag.Value)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True once every flag is unlocked.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return UnlockedCount == TotalCount; }
+	}
+
+	/// <summary>
+	/// Unlocked share between 0 and 1, for progress bars and similar displays.
+	/// </summary>
+	public float Progress
+	{
+		get { return (float)UnlockedCount / TotalCount; }
+	}
 
 	/// <summary>
 	/// The list has nine entries in this order: random int, Killer, GoggleEyed, CrossEyed, random
@@ -62,6 +102,24 @@
 	}
 
 	/// <summary>
+	/// Pairs each flag name with its state, in declaration order. This order is for display only
+	/// and is unrelated to the save order used above.
+	/// </summary>
+	private List<KeyValuePair<string, bool>> GetFlagStates ()
+	{
+		List<KeyValuePair<string, bool>> flags = new List<KeyValuePair<string, bool>>();
+
+		flags.Add(new KeyValuePair<string, bool>("GoggleEyed", GoggleEyed));
+		flags.Add(new KeyValuePair<string, bool>("Killer", Killer));
+		flags.Add(new KeyValuePair<string, bool>("CrossEyed", CrossEyed));
+		flags.Add(new KeyValuePair<string, bool>("HaterOfBones", HaterOfBones));
+		flags.Add(new KeyValuePair<string, bool>("Bustler", Bustler));
+		flags.Add(new KeyValuePair<string, bool>("PryingVandal", PryingVandal));
+
+		return flags;
+	}
+
+	/// <summary>
 	/// Every flag starts locked until a load sets it.
 	/// </summary>
 	protected AchieveModel()
@@ -72,6 +130,33 @@
 		HaterOfBones = false;
 		Bustler = false;
 		PryingVandal = false;
+	}
+
+	/// <summary>
+	/// Names of the unlocked flags in declaration order. A new list is returned on every call.
+	/// </summary>
+	public List<string> GetUnlockedNames ()
+	{
+		return GetNames(true);
+	}
+
+	/// <summary>
+	/// Names of the flags that are still locked, in declaration order.
+	/// </summary>
+	public List<string> GetLockedNames ()
+	{
+		return GetNames(false);
+	}
+
+	private List<string> GetNames (bool unlocked)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, bool> flag in GetFlagStates())
+		{
+			if (flag.Value == unlocked)
+				names.Add(flag.Key);
+		}
+		return names;
 	}
 
 	public abstract void InitPlatform (AchievePlatformAuth authData, Action<AchievePlatformAuthResponse> callback);
